Dragging the camera only works with a finger on a touch screen, so in the editor or a desktop build a camera with dragging turned on cannot be dragged at all. Holding the left mouse button should drag the camera the same way a finger does, within the same limits, and it should be possible to turn this off per camera.

Right now, while touchEnabled is set, Update reads only Input.touchCount == 1 and the finger's deltaPosition. It moves touchOffset against the finger, scaled by touchMoveFactor and clamped to ±touchMoveRange on each axis. Without a touch screen that branch never runs. EnableTouch(true) then only marks the camera as moving, and no drag can ever move it. The director turns touch on for the main camera, so a mouse should be able to do the same job wherever there are no touches.

Unity gives no per-frame mouse delta in pixels, so I need to keep the last mouse position myself. I can't just take Input.GetMouseButton(0) whenever touches are enabled. On a phone Unity simulates the mouse from touches by default, and the camera would then move twice for one drag. So the mouse path runs only when Input.touchCount == 0, as an else branch of the finger check. The offset is built and clamped exactly as for a finger, so touchMoveRange and touchMoveFactor mean the same thing for both. I'm adding a public mouseDragEnabled, on by default, so a camera can opt out in the inspector.

The stale-position case needs care. I update lastMousePosition every frame without touches, not only while dragging. This covers the frame EnableTouch(true) is called during a held button: the delta is then only from the last frame and never from an old press. On the frame the button goes down, the position difference is hover movement, not a drag, so I skip it with Input.GetMouseButtonDown(0). Disabling touch still zeroes touchOffset through EnableTouch, so the camera returns to rest as before. A test should check three things: a mouse drag with touch enabled moves the camera against the mouse, nothing moves on the press frame, and nothing moves while touchEnabled is false or mouseDragEnabled is off.

Here is an example with touchMoveFactor 0.01 and touchMoveRange 1. Touch is enabled and the mouse moves 50 pixels right while the button is held. Today touchOffset stays at zero. With the new lines touchOffset.x becomes -0.5. A further 80-pixel move right would give -1.3, which is clamped to -1.

@@ -16,6 +16,7 @@
 	public float followSpeed = 4.0f;		// share of the remaining way covered per second
 	public float touchMoveFactor = 0.01f;	// world units per dragged pixel
 	public float touchMoveRange = 1.0f;		// furthest a drag takes the camera on each axis
+	public bool mouseDragEnabled = true;	// where there are no touches, a held left mouse button drags like a finger
 
 	private SceneCameraProfile cameraInfo = null;
 	private bool isMoved = false;
@@ -24,6 +25,7 @@
 	private float zoomDistance = 0;
 	private bool touchEnabled = false;
 	private Vector3 touchOffset = Vector3.zero;		// in the camera's own axes
+	private Vector3 lastMousePosition = Vector3.zero;
 
 	void Awake()
 	{
@@ -57,6 +59,17 @@
 				touchOffset.x = Mathf.Clamp(touchOffset.x - currTouch.deltaPosition.x * touchMoveFactor, -touchMoveRange, touchMoveRange);
 				touchOffset.y = Mathf.Clamp(touchOffset.y - currTouch.deltaPosition.y * touchMoveFactor, -touchMoveRange, touchMoveRange);
 			}
+		}
+		else if (Input.touchCount == 0)
+		{
+			// Touches also simulate the mouse, so the mouse only drags where there are none.
+			if (touchEnabled && mouseDragEnabled && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				touchOffset.x = Mathf.Clamp(touchOffset.x - mouseDelta.x * touchMoveFactor, -touchMoveRange, touchMoveRange);
+				touchOffset.y = Mathf.Clamp(touchOffset.y - mouseDelta.y * touchMoveFactor, -touchMoveRange, touchMoveRange);
+			}
+			lastMousePosition = Input.mousePosition;
 		}
 		
 		if (!isMoved)
